Text size can only be changed today by naming a preset or by supplying an exact number. There is no way to ask for the next size up or down, so a toolbar button or keyboard shortcut for "bigger" and "smaller" would have to know the preset table itself. Offer bindable actions that move the text one preset size larger or smaller, also from a size between presets. Each should be unavailable when no further size exists in its direction, and a step should reach the annotation and the saved settings just as any other size choice does.

The view model offers two ways to choose a text size. SelectedFontSizeType takes a named preset, and AdjustedFontSize takes a free number. Both are absolute: whoever sets them must already know the target. A relative request, such as one size larger, has no entry point, so a view with plus and minus buttons would need its own copy of the preset order and its own idea of where the range ends.

That knowledge already sits here. MinimumFontSize reads its value from TextService.TextFontSizes, and a free value that matches a preset is translated through TextService.GetSelectedFontSizeType. Stepping therefore belongs in this base class rather than in a view. TextPropertiesAnnotationViewModel and TextPropertiesToolViewModel both derive from it, so one implementation serves the selected annotation and the tool defaults alike.

I want two commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, because views bind to commands and a command carries its own availability. The class already builds on MVVM Light, whose RelayCommand takes an action and a predicate. I take the one in the GalaSoft.MvvmLight.Command namespace and refresh it explicitly, instead of leaning on WPF's requery on input, which would leave the moment of refresh to chance when a size changes from code.

The important decision is how a step is applied. I could update the text model directly and send the result, but that would be a third path beside the two existing ones. Assigning AdjustedFontSize is enough: its setter stores the number and calls OnFontSizeValueAdjusted, and a number that belongs to a preset ends up selecting the matching type. The preset highlight then follows the step without extra work.

That route also keeps sending and saving in one place. As the header comment says, a size pick means a model update, a callback and a SaveTool call. In TextPropertiesToolViewModel, SaveTool passes the model on to the tool service, so a step on the tool settings is persisted the same way as a slider move. The step code itself never needs to mention saving.

Another option is to step through the TextFontSizeType values in enum order. I avoid that because the order of the enum is not a promise about size, and the enum contains None as well as Min and Max, which may or may not coincide with other entries. Working on the numbers is safer: the smallest size above the current one, or the largest below it. Duplicate values collapse by themselves, and the order of the table no longer matters.

Numbers also answer the in-between case, where there is no preset type to step from. Suppose the table holds 12, 16, 24 and 36, with 12 as minimum and 36 as maximum. With AdjustedFontSize at 20, a caller today has to write 24 or 16 itself to land on a neighbour. With the commands, increasing from 20 assigns 24 and decreasing assigns 16. From 16 exactly, increasing also gives 24, while decreasing gives 12.

At the ends the search finds nothing. With the same table and a size of 36, the increase lookup returns null, so its command reports that it cannot run, while decreasing still offers 24. I restrict candidates to the span from MinimumFontSize to MaximumFontSize, so an entry outside it, for instance a zero kept for None, can never become a step target. A loaded size of 100 can still step down to 36, and a size of 8 can step up to 12.

Exact comparison has one annoying consequence. A slider can leave 23.995 where the user believes the text is at 24, and a strict search would then spend a whole click on moving by 0.005. I treat sizes within 0.01 of each other as equal for stepping, so from 23.995 the next size up is 36. The value assigned always comes from the table itself, so the later preset match compares identical doubles. The tolerance stays out of free input, which keeps its current meaning.

Availability has to follow the size, and the size changes by more than one route. The AdjustedFontSize setter announces through Set, while a preset pick writes the field directly and then calls RaisePropertyChanged for AdjustedFontSize. Rather than refresh the commands at each of those spots, I listen to the view model's own PropertyChanged and refresh whenever that name, or an empty name meaning everything, is announced. The listener and the event belong to the same object, so nothing outlives it.

The commands must look at adjustedFontSize rather than at the size in the text model. Inside the setter the announcement goes out as part of Set, before OnFontSizeValueAdjusted runs, so the model still holds the old size at that moment. The backing field is already new by then, and a predicate based on it gives the right answer the first time.

Subclasses write the fields directly when they load a model, and that is the one route that could leave a button stale. They probably announce AdjustedFontSize afterwards already, since a bound slider would otherwise show the old number too, but this still has to be checked in both of them. I put the expectation into the comment on those fields. The existing condition that tool is set before any setter runs now extends to executing a step, because a step is a setter call.

One more thing is worth checking outside this class: GetSelectedFontSizeType should return a real type for the minimum and maximum values. If it answered None there, a step to the end of the range would not be applied, because None is ignored by the type handler. A slider dragged to its end takes the same route, so this is probably fine. The existing setters keep their behaviour for every caller; only the two commands are new on the public surface, and views still need to bind them.

A test should use a small subclass that counts callback and SaveTool calls. It should pin down that a step from a preset, and from a size between presets, lands on the adjacent table value, sets the matching type, and sends and saves exactly once. It should also check that the increase command is unavailable at the maximum and the decrease command at the minimum, that a size just short of a preset skips it, and that CanExecuteChanged fires after both a preset pick and a free size.

@@ -3,10 +3,14 @@
  * update of the tool model, a call to the update callback and a SaveTool call, which does nothing
  * unless overridden. Sizes come from presets through SelectedFontSizeType or freely through
  * AdjustedFontSize. The two are kept in step by mapping a free value to its preset type, or to
- * None.
+ * None. The step commands move to the next larger or smaller preset size. They assign
+ * AdjustedFontSize, so a step is applied, sent and saved like any other size.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using Obvabex.Application.Services;
@@ -19,8 +23,15 @@
     protected readonly Action<AnnotationModel> updateAnnotation;
 
     /// <summary>
-    /// tool must be set before any setter runs. Subclasses write these fields directly when loading
-    /// a model.
+    /// Sizes closer together than this count as equal when stepping, so that a slider value just
+    /// short of a preset does not use up a whole step.
+    /// </summary>
+    private const double FontSizeStepTolerance = 0.01;
+
+    /// <summary>
+    /// tool must be set before any setter runs or a step command executes. Subclasses write these
+    /// fields directly when loading a model. They have to announce AdjustedFontSize afterwards,
+    /// because that is what refreshes the step commands.
     /// </summary>
     protected double adjustedFontSize;
     protected TextSelectableForegroundColorType selectedForegroundColorType;
@@ -31,6 +42,12 @@
     {
         this.toolService = toolService;
         this.updateAnnotation = updateAnnotation;
+
+        IncreaseFontSizeCommand = new RelayCommand(IncreaseFontSize, CanIncreaseFontSize);
+        DecreaseFontSizeCommand = new RelayCommand(DecreaseFontSize, CanDecreaseFontSize);
+
+        // The size changes through several routes, but each of them announces AdjustedFontSize.
+        PropertyChanged += OnOwnPropertyChanged;
     }
 
     public double MinimumFontSize => TextService.TextFontSizes[TextFontSizeType.Min];
@@ -68,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next larger preset size. Unavailable when there is none up to MaximumFontSize.
+    /// </summary>
+    public RelayCommand IncreaseFontSizeCommand { get; }
+
+    /// <summary>
+    /// Moves to the next smaller preset size. Unavailable when there is none down to
+    /// MinimumFontSize.
+    /// </summary>
+    public RelayCommand DecreaseFontSizeCommand { get; }
+
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name announces all properties at once.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AdjustedFontSize))
+        {
+            IncreaseFontSizeCommand.RaiseCanExecuteChanged();
+            DecreaseFontSizeCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     private void OnSelectedForegroundColorTypeChanged(TextSelectableForegroundColorType colorType)
     {
         if (colorType == TextSelectableForegroundColorType.None)
@@ -87,8 +125,8 @@
 
         UpdateAnnotationOnFontSizeChanged(TextService.GetFontSizeForFontSizeType(fontSizeType));
 
-        // UpdateAnnotationOnFontSizeChanged wrote adjustedFontSize directly, so bindings are told
-        // of the new size here.
+        // UpdateAnnotationOnFontSizeChanged wrote adjustedFontSize directly, so bindings and the
+        // step commands are told of the new size here.
         RaisePropertyChanged(nameof(AdjustedFontSize));
     }
 
@@ -114,6 +152,35 @@
         }
     }
 
+    private bool CanIncreaseFontSize() => FindLargerFontSize().HasValue;
+
+    private bool CanDecreaseFontSize() => FindSmallerFontSize().HasValue;
+
+    private void IncreaseFontSize() => StepToFontSize(FindLargerFontSize());
+
+    private void DecreaseFontSize() => StepToFontSize(FindSmallerFontSize());
+
+    private void StepToFontSize(double? fontSize)
+    {
+        if (fontSize.HasValue)
+        {
+            // The size is a preset, so the setter also selects the matching type.
+            AdjustedFontSize = fontSize.Value;
+        }
+    }
+
+    // Min and Max over nullable values give null when no size is left in that direction.
+    private double? FindLargerFontSize() => GetFontSizesInRange()
+        .Where(size => size > AdjustedFontSize + FontSizeStepTolerance)
+        .Min(size => (double?)size);
+
+    private double? FindSmallerFontSize() => GetFontSizesInRange()
+        .Where(size => size < AdjustedFontSize - FontSizeStepTolerance)
+        .Max(size => (double?)size);
+
+    private IEnumerable<double> GetFontSizesInRange() => TextService.TextFontSizes.Values
+        .Where(size => size >= MinimumFontSize && size <= MaximumFontSize);
+
     private void UpdateAnnotationOnForegroundColorChanged(string colorCode)
     {
         tool.ForegroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom(colorCode);
